Whoami and the entitlement lookup fail outright when the identity service has a momentary hiccup. A dropped connection, an HttpClient timeout, or a 429, 502, 503 or 504 reply immediately becomes an exception for the manager. Those read-only GET calls should ride out a brief outage: wait a short while, honour the server's Retry-After when it is reasonable, and try again a limited number of times. Posts must still go out exactly once, because an authorization code is single use. A 426 must still stop everything at once. Every reply must still reach the deprecation callback.

Every call in this class funnels through SendAsync. It builds one HttpRequestMessage, adds the client headers, a DPoP proof and, when a BAS is given, the Authorization header, and sends it once. It then reads the deprecation policy, turns a 426 into LanvabexClientKilledException and turns any other non-success status into whatever LanvabexApiException.FromResponse builds. An HttpRequestException from the transport, or the TaskCanceledException that HttpClient throws on its own timeout, propagates untouched. A single 503 from a load balancer during a deploy therefore reaches the manager exactly as a 403 or a malformed request would. For whoami and the entitlement lookup, which the manager runs with a cached BAS, that is a poor outcome for something that would succeed a second later.

The fix belongs in SendAsync, because that is the one place every reply passes through. Putting retries in each caller, or in the manager around each awaited call, would repeat the logic and would also miss one important detail. Each attempt needs a new request message and a new DPoP proof. A proof is tied to one request and may not be replayed, and an HttpRequestMessage cannot be sent twice anyway. So the request-building part moves into a small helper that performs one attempt: build the request, attach headers and a fresh proof, send with ResponseContentRead and return the response. SendAsync becomes a loop around that helper.

Only GETs are retried. The method check is simply whether method equals HttpMethod.Get, which gives three attempts in total; everything else gets one. The posts in this class are the authorization-code exchange, the data-token request, checkout and the subscription portal. None of them is safe to repeat blindly. The code can be redeemed only once, and a repeated checkout or portal post could open a second session on the server. Those posts also carry a JsonContent that the request disposes after the first send, so a second send would need a fresh body in any case. Limiting retries to GETs avoids that problem entirely. The posts behave exactly as today, and I add a note on ExchangeAuthCodeAsync saying it is sent once and why.

Which failures count as transient? At the status level I take 429, 502, 503 and 504. These are the replies that mean "not now" rather than "not ever". A 500 stays a hard failure, because it more often reflects a real server bug than a passing condition, and retrying it would only triple the time to an error. At the transport level I retry HttpRequestException, which covers refused or reset connections and failures while buffering the body. I also retry TaskCanceledException, but only when the caller's token is not cancelled, which is how HttpClient's own timeout shows up. If the caller cancelled, the exception must propagate at once, and the filter on the catch ensures that. Both catch filters also require that the current attempt is not the last. On the final attempt the original exception escapes unchanged, so callers see the same exception types they see today.

The order of checks inside the loop matters. The deprecation policy is still parsed and handed to the callback first, for every reply. A retried 503 that carries a policy still reaches OnDeprecationPolicy in the manager, which matches the field's documented promise of "each reply". The 426 check still comes next and is never retried, because a killed client version will not heal on a second try. Only after that does the transient check run, and only then the generic non-success throw. So a 426 that also happened to arrive under load still raises LanvabexClientKilledException immediately.

For the delay I use the server's Retry-After header when it is present, either as a delta or as a date. Otherwise I use a doubling backoff that starts at 500 ms, which gives 500 ms before the second attempt and 1 s before the third. A date in the past clamps to zero. If the server asks for more than a ten-second cap, I do not retry; the helper returns null and the error is thrown at once. Holding the manager's caller for minutes inside an SDK call would be worse than failing, and the server has said plainly that a quick retry is pointless. For the transport-exception path there is no header, so the backoff always applies. With three attempts it never exceeds the cap, but I still fall back to the cap with the null-coalescing operator rather than assume it.

Two examples make the behaviour concrete. Suppose WhoamiAsync gets a 503 with Retry-After of 2 seconds and then a 200 with a valid body. Today that raises whatever FromResponse builds for a 503. With the loop, the first reply is checked for a deprecation policy, passes the 426 check and is seen as transient with a 2 s delay under the cap. The method waits 2 s, builds a new request with a new proof and returns the parsed TaldaTo from the second reply. Now suppose the same call gets a 503 with Retry-After of 120 seconds. RetryDelay returns null because 120 s exceeds 10 s, the condition fails, and the 503 falls through to FromResponse exactly as today.

A third case is GetAppDataTokenAsync receiving a 503. It is a POST, so maxAttempts is 1, the transient condition is false on attempt 1, and the exception is the same one thrown today. The isComplete check for the token is untouched and is not a retry trigger. A 200 with an empty or incomplete body is a contract problem rather than an outage, so it still produces the INVALID_RESPONSE exception on the first reply.

Resource handling needs some care. The one-attempt helper uses a using declaration for the request, so the request is disposed when the helper returns. Because the send uses ResponseContentRead, the body is already buffered, and reading it afterwards is safe. In SendAsync the response is wrapped in a using block inside the loop. A continue out of that block disposes the response before the next iteration builds a new one. The await for the Retry-After delay happens inside the block, so a small buffered reply is held for at most the capped delay, which I accept for the simpler shape. If the caller's token is cancelled during that delay, Task.Delay throws and the cancellation reaches the caller just as it would from the send itself.

Definite assignment works out. The response variable is declared before the try and assigned inside it, and both catch clauses end in continue. After the try, the compiler knows the response is assigned, so the using block compiles without a dummy initialiser.

The comments need updating to stay true. The file header says each reply is checked for a deprecation policy, then for 426, then for other failures. It now has to mention the brief-outage step between 426 and other failures. The class summary gains a sentence about which GET failures are retried and how many times. The comment on the deprecation parse now mentions that retried replies also reach the callback. The ResponseContentRead comment moves with the send into the helper and now also explains why the reply outlives the disposed request.

Tests should pin these cases with a fake handler. A GET that meets 503 then 200 returns the parsed body, and the handler sees two requests with two different DPoP header values. A GET that meets three 503s throws the FromResponse exception after exactly three requests. A GET with a Retry-After beyond ten seconds throws after one request. A POST to the token endpoint that meets a 503 throws after one request. A 426 on a GET throws the killed-client exception after one request, even with a short Retry-After. A policy on a retried 503 triggers the callback once for that reply. Cancelling the caller's token during a backoff surfaces a cancellation and stops further requests.

Nothing visible to the manager changes in signature or in the exceptions it can receive. Every call site keeps the same argument list and result type. The only difference callers notice is that transient GET failures now sometimes succeed after a short pause instead of throwing.

@@ -2,7 +2,8 @@
  * Sends every token exchange and signed-in call through one private send path. The calling methods
  * only pick the authority or identity base URL and, for posts, a source-generated JSON body.
  * SendAsync then adds the client headers and a DPoP proof tied to that URL, the method and the
- * optional BAS. Each reply is checked for a deprecation policy, then for 426, then for other
+ * optional BAS. Each reply is checked for a deprecation policy, then for 426, then for a brief
+ * outage that a GET may wait out and try again with a fresh request and proof, then for other
  * failures, then for an empty or incomplete body. Callers therefore get either a parsed reply or
  * an exception.
  */
@@ -18,7 +19,8 @@
 /// The manager's server side. Trades an authorization code for a BAS at the authority and makes
 /// the signed-in calls under the identity URL with <c>Authorization: DPoP &lt;bas&gt;</c>. Every
 /// request carries the client headers and a fresh DPoP proof; every reply is read for a
-/// deprecation policy before its status is checked.
+/// deprecation policy before its status is checked. A GET that meets a dropped connection, a
+/// timeout or a 429, 502, 503 or 504 reply is tried up to three times in all; posts are sent once.
 /// </summary>
 internal sealed class AuthClient
 {
@@ -31,6 +33,18 @@
     private readonly Action<LibVersionPolicy> _onDeprecation;
     private readonly DPoPSigner _dpopSigner;
 
+    /// <summary>
+    /// How many times a GET is tried in total when the server is briefly unavailable or the
+    /// connection fails. Posts are sent once: an authorization code is single use, and a repeated
+    /// token, checkout or portal post could open a second session.
+    /// </summary>
+    private const int MaxGetAttempts = 3;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// A server that asks for a longer wait than this is not retried; its error is thrown at once.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     internal AuthClient(HttpClient http, LanvabexConfig config, Action<LibVersionPolicy> onDeprecation, DPoPSigner dpopSigner)
     {
         _http = http;
@@ -43,7 +57,8 @@
     {
         var request = new ExchangeRequest(_config.AppSlug, code, codeVerifier, _config.ClientVersion, redirectUri);
         // No BAS is passed here, so the proof is made without one and no Authorization header is
-        // sent. The leading slash resolves the path from the host root of AuthorityUrl.
+        // sent. The leading slash resolves the path from the host root of AuthorityUrl. As a POST it
+        // is sent once and never retried, since the code can be redeemed only once.
         return SendAsync(HttpMethod.Post, new Uri(_config.AuthorityUrl, "/api/auth/token"), bas: null,
             JsonContent.Create(request, AuthClientJsonContext.Default.ExchangeRequest), AuthClientJsonContext.Default.BasResponse, ct);
     }
@@ -92,6 +107,74 @@
     private async Task<T> SendAsync<T>(HttpMethod method, Uri url, string? bas, HttpContent? content,
         JsonTypeInfo<T> replyType, CancellationToken ct, Func<T, bool>? isComplete = null)
     {
+        // Only a GET is tried again: it carries no body and changes nothing on the server. A fresh
+        // request and DPoP proof are built for every attempt, since a proof may not be replayed.
+        var maxAttempts = method == HttpMethod.Get ? MaxGetAttempts : 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await SendOnceAsync(method, url, bas, content, ct).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (attempt < maxAttempts)
+            {
+                await Task.Delay(RetryDelay(attempt, null) ?? MaxRetryDelay, ct).ConfigureAwait(false);
+                continue;
+            }
+            catch (TaskCanceledException) when (attempt < maxAttempts && !ct.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation the caller did not ask for.
+                await Task.Delay(RetryDelay(attempt, null) ?? MaxRetryDelay, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            using (response)
+            {
+                // Parsing the policy before the status check means a 426 or error reply still reaches
+                // the callback, retried replies included.
+                var policy = response.TryParseDeprecation();
+                if (policy is not null)
+                {
+                    _onDeprecation(policy);
+                }
+                // This must come before the success check, or a 426 would surface as a generic API
+                // exception. It is never retried.
+                if (response.StatusCode == HttpStatusCode.UpgradeRequired)
+                {
+                    throw new LanvabexClientKilledException(policy?.Message ?? "This client version is no longer supported; upgrade required.", policy);
+                }
+                // A busy or briefly unavailable server gets another attempt, unless it asks for a
+                // longer wait than is worth holding the caller for; then its error is thrown as is.
+                if (attempt < maxAttempts && IsTransient(response.StatusCode)
+                    && RetryDelay(attempt, response.Headers.RetryAfter) is { } retryDelay)
+                {
+                    await Task.Delay(retryDelay, ct).ConfigureAwait(false);
+                    continue;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw await LanvabexApiException.FromResponse(response).ConfigureAwait(false);
+                }
+
+                var bytes = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+                // An empty body yields null here rather than a JSON exception.
+                var body = bytes.Length == 0 ? default : JsonSerializer.Deserialize(bytes, replyType);
+                // isComplete?.Invoke is null when no check is given, and null is not equal to false, so
+                // any non-null body passes in that case.
+                return body is not null && isComplete?.Invoke(body) != false
+                    ? body
+                    : throw new LanvabexApiException((int)response.StatusCode, "INVALID_RESPONSE", $"{url.AbsolutePath} returned an empty reply.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt: a new request with the client headers, a fresh DPoP proof and, when a
+    /// BAS is given, the Authorization header.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, Uri url, string? bas, HttpContent? content, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(method, url) { Content = content };
         request.Headers.ApplyLanvabexClientHeaders(_config);
         // A fresh proof is built for each request from the exact URL and method name, such as GET.
@@ -101,34 +184,38 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("DPoP", bas);
         }
 
-        // ResponseContentRead buffers the whole body before this returns.
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
-
-        // Parsing the policy before the status check means a 426 or error reply still reaches the
-        // callback.
-        var policy = response.TryParseDeprecation();
-        if (policy is not null)
-        {
-            _onDeprecation(policy);
-        }
-        // This must come before the success check, or a 426 would surface as a generic API
-        // exception.
-        if (response.StatusCode == HttpStatusCode.UpgradeRequired)
-        {
-            throw new LanvabexClientKilledException(policy?.Message ?? "This client version is no longer supported; upgrade required.", policy);
-        }
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await LanvabexApiException.FromResponse(response).ConfigureAwait(false);
-        }
-
-        var bytes = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-        // An empty body yields null here rather than a JSON exception.
-        var body = bytes.Length == 0 ? default : JsonSerializer.Deserialize(bytes, replyType);
-        // isComplete?.Invoke is null when no check is given, and null is not equal to false, so
-        // any non-null body passes in that case.
-        return body is not null && isComplete?.Invoke(body) != false
-            ? body
-            : throw new LanvabexApiException((int)response.StatusCode, "INVALID_RESPONSE", $"{url.AbsolutePath} returned an empty reply.");
+        // ResponseContentRead buffers the whole body before this returns, so the reply stays
+        // readable after the request is disposed.
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The wait before the next attempt: the server's Retry-After when it gives one, otherwise a
+    /// delay that doubles from InitialRetryDelay. Null when the wait would exceed MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan? RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan delay;
+        if (retryAfter?.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            delay = InitialRetryDelay * Math.Pow(2, attempt - 1);
+        }
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+        return delay <= MaxRetryDelay ? delay : null;
     }
 }
